TWhiteboard keeps its board id, owner id, title, description and background file name as fixed-size byte buffers. The struct gives no way to read or write them as strings, so every caller has to encode, pad, truncate and decode the buffers itself. Its Init also leaves those buffers null and leaves parentid untouched, so an initialised board is still not a clean, complete layout.

The struct should convert each text field to and from a string, with text that is too long cut off cleanly. Init should produce a zeroed board whose buffers already have their declared sizes.

TWhiteboard mirrors a native layout. Its text fields, boardId, ownId, title, description and filenamebkg, are byte arrays marked ByValArray with a SizeConst of 128, or MAX_DEF.Max_UserId for ownId. The native side reads them as fixed inline buffers. The managed side sees a plain byte[] and has no idea of the size, the encoding or where the text ends. Today the only helpers for this live in the calling code. MWhiteBoard runs each field through GetUtf8Bytes with a length and reads it back with GetDefaultString. Any other code that fills a TWhiteboard, or reads one returned by avd_getSharedWhiteBoard, has to rebuild that logic, and it has to match SizeConst exactly or the marshaler will not accept the array.

Init adds a second gap. Its own summary says it resets only the sizes, wndid, toolbar and colour, and that parentid and the byte arrays keep whatever they held. On a freshly constructed struct that means five null arrays and a parentid of zero only because new TWhiteboard() zeroed it. On a reused struct it means old text and an old parent handle survive a call that is meant to reset the board. Init is the method callers run right after new TWhiteboard(), so it should hand back something that can be marshalled as it stands.

I want the conversion to sit in the struct, next to the sizes it depends on. A field that declares SizeConst = 128 should have an accessor that knows it is 128. I will add two private static helpers. toFixedBytes turns a string into a zero-filled buffer of a given size. fromFixedBytes reads a buffer up to the first zero byte. Each text field then gets a get and set pair in the file's existing lower-camel method style, as setColor already uses: getBoardId and setBoardId, getOwnId and setOwnId, getTitle and setTitle, getDescription and setDescription, getFilenameBkg and setFilenameBkg. The setters pass the same constants that the attributes declare, 128 or MAX_DEF.Max_UserId, so a buffer built this way always has the declared length. Properties named BoardId and so on would differ from the fields only by case, which invites confusion, so I keep to methods. This needs Encoding, so System.Text is imported.

Truncation is the delicate part. The helper copies at most size − 1 bytes, so the last byte stays zero and the native side always finds a terminator. A plain cut at size − 1 could split a multi-byte UTF-8 sequence. So while the byte at the cut position is a continuation byte (top bits 10, that is (b & 0xC0) == 0x80), the cut moves back one byte. What is copied is then always whole characters. Null or empty input yields an all-zero buffer. On the read side, a null array yields an empty string. A buffer with no zero byte is read to its full length instead of failing.

Two examples. A title of "白板A" is the seven bytes E7 99 BD E6 9D BF 41. setTitle writes those into the first seven of 128 bytes, the other 121 stay zero, and getTitle returns "白板A". A description of fifty "白" characters is 150 bytes. The first cut is at 127. That byte is the second byte of the 43rd character, a continuation byte. The byte before it, index 126, is that character's lead byte E7, so the cut settles at 126. The buffer then holds exactly 42 whole characters followed by zeros, and reading it back gives those 42 characters. Without the back-off, a cut at 127 would leave a stray lead byte, which decodes to a replacement character.

Init will now also set parentid to 0 and assign fresh zeroed arrays of the declared sizes to all five buffers, and its summary will say so. The existing call pattern still works. Code that calls twb.Init() and then assigns cwb.boardId = GetUtf8Bytes(...) just replaces a zeroed array with its own. A struct initialised and then passed by ref to avd_getSharedWhiteBoard goes out with correctly sized zero buffers rather than nulls. The one visible difference is intended: a reused struct loses its old text and parent handle when Init runs. TColor.Init is unchanged and is still called last, so the default colour of 254, 254, 254, 100 stays the same.

The summary above the array fields will also mention that these buffers hold zero-terminated UTF-8 and that the accessor methods handle the conversion, so the comment matches the new helpers. The header comment at the top of the file stays true as written.

A test should cover several things. Round trips of ASCII and multi-byte text should come back equal. A 150-byte CJK string set as a title should read back as exactly 42 characters, with byte 127 of the buffer zero. Setting null should give a 128-byte all-zero buffer. For ownId, the buffer length should equal MAX_DEF.Max_UserId. After Init on a struct whose parentid and title were filled in, parentid should be 0, every array should have its declared length and all zeros, and clr should again be 254, 254, 254, 100.

@@ -4,6 +4,7 @@
  * colour.
  */
 using System;
+using System.Text;
 
 namespace dorritix.avd
 {
@@ -40,10 +41,41 @@
 
     public struct TWhiteboard
     {
+        /// <summary>
+        /// Encodes value as UTF-8 into a zero-filled buffer of exactly size bytes. At most size - 1
+        /// bytes are copied so the text stays zero-terminated, and the cut never splits a character.
+        /// </summary>
+        private static byte[] toFixedBytes(string value, int size)
+        {
+            byte[] buf = new byte[size];
+            if (string.IsNullOrEmpty(value))
+                return buf;
+            byte[] src = Encoding.UTF8.GetBytes(value);
+            int len = Math.Min(src.Length, size - 1);
+            while (len > 0 && len < src.Length && (src[len] & 0xC0) == 0x80)
+                len--;
+            Array.Copy(src, buf, len);
+            return buf;
+        }
+
+        /// <summary>
+        /// Decodes a UTF-8 buffer up to its first zero byte, or the whole buffer if it has none.
+        /// </summary>
+        private static string fromFixedBytes(byte[] buf)
+        {
+            if (buf == null)
+                return string.Empty;
+            int len = Array.IndexOf(buf, (byte)0);
+            if (len < 0)
+                len = buf.Length;
+            return Encoding.UTF8.GetString(buf, 0, len);
+        }
+
         public TColor clr;
         /// <summary>
         /// ByValArray with SizeConst embeds the array inline in the native layout, 128 bytes here
-        /// and MAX_DEF.Max_UserId bytes for ownId.
+        /// and MAX_DEF.Max_UserId bytes for ownId. The buffers hold zero-terminated UTF-8; use the
+        /// get/set methods below to convert them to and from strings at the declared sizes.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] boardId;
@@ -71,8 +103,8 @@
         public bool toolbar;
 
         /// <summary>
-        /// Resets sizes, wndid, toolbar and colour only; parentid and the byte arrays keep whatever
-        /// they held.
+        /// Resets sizes, wndid, parentid, toolbar and colour, and gives every text field a fresh
+        /// zeroed buffer of its declared size.
         /// </summary>
         public void Init()
         {
@@ -81,8 +113,29 @@
             displayheight = 0;
             displaywidth = 0;
             wndid = 0;
+            parentid = 0;
             toolbar = true;
+            boardId = new byte[128];
+            ownId = new byte[MAX_DEF.Max_UserId];
+            title = new byte[128];
+            description = new byte[128];
+            filenamebkg = new byte[128];
             clr.Init();
         }
+
+        public string getBoardId() { return fromFixedBytes(boardId); }
+        public void setBoardId(string value) { boardId = toFixedBytes(value, 128); }
+
+        public string getOwnId() { return fromFixedBytes(ownId); }
+        public void setOwnId(string value) { ownId = toFixedBytes(value, MAX_DEF.Max_UserId); }
+
+        public string getTitle() { return fromFixedBytes(title); }
+        public void setTitle(string value) { title = toFixedBytes(value, 128); }
+
+        public string getDescription() { return fromFixedBytes(description); }
+        public void setDescription(string value) { description = toFixedBytes(value, 128); }
+
+        public string getFilenameBkg() { return fromFixedBytes(filenamebkg); }
+        public void setFilenameBkg(string value) { filenamebkg = toFixedBytes(value, 128); }
     }
 }
